Threads in a topic can be created, posted to and followed, but a thread's name and its posts can never be changed or taken back. The thread loading code already understands rename and removal messages, but nothing sends them. Renames also never take effect when a thread loads, because they are not among the messages it reads. Members should be able to rename a thread, edit or remove one of its posts, and remove the whole thread. Every member's device should then show the result the next time the thread loads.

A thread in `PVThread` is built entirely from messages stored for its topic. The root is a `ThreadNewThread` message. Posts are `MarkupText` messages whose `Context` is the thread's `MsgID`. Follower changes are `ThreadFollowerAdd`/`ThreadFollowerRemove` with the thread as `Context`. The class comment and `LoadItUp` also describe two more kinds. Renames are `THREAD` messages whose `Context` is either the thread or one of its posts. Removals are `THREAD_REMOVE` messages whose `Context` names what was removed. `LoadItUp` applies both: the last rename with the thread as `Context` replaces `MarkupText`, each post's text is replaced by the last rename aimed at it, and posts listed as removed are filtered out. `PVThreads.GetThreadsOnTopic` skips any root whose `MsgID` appears in a `THREAD_REMOVE`.

The reading side is only half there, and the writing side is missing. `LoadItUp` fetches messages through `GetMessagesWithUserIdForObjectContext` with `s_types`. That list holds `ThreadNewThread`, `THREAD_REMOVE`, the two follower types and `MarkupText`, but not `THREAD`. `GetMessagesWithUserIdForObjectContext` keeps only messages whose type is in the list passed, so `renames` is always empty. The rename handling in `LoadItUp` is dead code today. No method in the class sends a `THREAD` or `THREAD_REMOVE` message either, so the UI has no way to rename or remove anything.

Here is a concrete case. A topic holds a root T1 with text "Plans" and a later `THREAD` message with `Context` T1 and text "Q3 plans". Under the present lines, `LoadItUp` gets back only T1, the name stays "Plans", and the rename is ignored. Once `THREAD` is in `s_types`, `renames` holds the rename, `LastOrDefault(m => m.Context == MsgID)` finds it, and the thread shows "Q3 plans". A post P1 with text "hi" plus a `THREAD` message with `Context` P1 and text "hello" now shows "hello" instead of "hi". A `THREAD_REMOVE` with `Context` P1 already drops P1 today, and that keeps working.

So the first part of the work is to put `MessageTypes.THREAD` into `s_types`. Callers will notice one thing: threads and posts that already have rename messages stored will start to show the renamed text. That is exactly what the class comment promises.

The second part is sending. I want four operations on a loaded `PVThread`: rename the thread, rename (edit) one of its posts, remove one of its posts, and remove the thread itself. Each one is a single message in the same shape `LoadItUp` already reads. That shape is a `THREAD` with the new text and the target's `MsgID` as `Context`, or a `THREAD_REMOVE` with empty text and the target as `Context`. Because the stored format stays the one the reader already expects, older copies of the loading code still apply the removals correctly, though they ignore the renames, and nothing about storage or the wire changes.

All of the existing senders in the class call `m_host.SaveMessageSendEncrypted` with the same tail: `MessageSubTypes.TEXT`, `TopicID`, a context, and two empty strings for object path and additional data. I will add one small private helper that takes type, text and context. `SendFollow`, `AddMessaage` and the new operations will all go through it, so the four new senders cannot drift from the existing ones. `SendFollow` and `AddMessaage` keep their behaviour exactly. Each still sends the same arguments through the seven-argument overload and returns what it returned.

I considered making renames and removals static functions on `PVThreads`, next to `NewThread`, taking host, topic and target IDs. I rejected that. The post operations need the thread's loaded `Messages` to check that the target really is one of this thread's posts. The in-memory object should also reflect the change right away, the way `AddMessaage` and `SendFollow` update `Messages` and `Followers` locally. Instance methods on `PVThread` fit that best.

Each operation should change local state only when the message actually went out. `SaveMessageSendEncrypted` returns null when the host has no key for the topic or the circle was dropped, and sends nothing in that case. So `Rename` sets `MarkupText` only on a non-null result. `Remove` sets a new read-only flag marking the thread as removed only on a non-null result. Each operation returns the message, or null, matching how the other senders report failure.

Post edits need some care about object identity. `LoadItUp` clones each post with `GetClone()` before overwriting its text, precisely so that the host's cached stored messages are not mutated. `AddMessaage`, however, puts the stored instance itself into `Messages`. If renaming a post assigned `post.MarkupText` in place, it could rewrite a message in the host's in-memory cache. That would make the store disagree with the file until the cache is cleared. The post rename therefore replaces the entry in `Messages` with a clone that carries the new text, and leaves the original object alone.

The target lookup for post operations has two edge cases. When `postMsgID` is not one of the thread's current posts, the method sends nothing and returns null. This stops a stray rename or removal from being stored against an unrelated message. `AddMessaage` can also leave a null entry in `Messages` when sending fails, so the lookup compares `m?.MsgID` rather than dereferencing blindly. IDs are compared with `==`, as `LoadItUp` does, so the lookup matches exactly what the reader would match.

For the thread-level removal, `GetThreadsOnTopic` already hides a removed root, but a `PVThread` that is already loaded has no way to say it was removed. I will add an `IsRemoved` property. `LoadItUp` sets it from the `removed` list it already builds, by checking whether that list contains `MsgID`, and `Remove()` sets it after a successful send. For a thread that was removed on another device, reloading now reports it as removed instead of silently showing it as live.

Ordering follows from what is already there. `GetMessagesWithUserIdForObjectContext` orders by `MsgTime`, and `LoadItUp` takes the last matching rename, so a second rename wins over the first. A removed post stays out of `Messages` even if it was renamed afterwards, because the removal filter is applied before the rename lookup. Renaming the thread and renaming a post never collide, because they target different `Context` values.

The class comment already names renames and removals. I will extend it to spell out that removals use `THREAD_REMOVE` with the thread or post as `Context`, and that the class sends them as well as reading them. Each new public method gets a short summary of what it sends and when it returns null.

A test should pin down several things. Renaming a thread and then calling `LoadItUp` on a fresh `PVThread` for the same root shows the new name. Renaming a post shows the new text while the stored original keeps its text. Removing a post drops it from a fresh load. After `Remove()`, `IsRemoved` is true, a fresh load reports `IsRemoved`, and `GetThreadsOnTopic` no longer returns the thread. Another test should check that a post ID not in the thread yields null and stores nothing, and that every operation returns null without changing local state when the topic has no key. The existing `SendFollow` and `AddMessaage` behaviour should stay green unchanged.

@@ -289,15 +289,21 @@
 
     /// <summary>
     /// A thread: a ThreadNewThread message of a topic, its posts (text messages whose Context is
-    /// the thread), its followers, renames (THREAD with the thread or post as Context) and removals.
+    /// the thread), its followers, renames (THREAD with the thread or post as Context) and removals
+    /// (THREAD_REMOVE with the thread or post as Context). Renames and removals are sent from here too.
     /// </summary>
     public class PVThread : BaseMsgWithHostAndTopic
     {
-        static readonly List<MessageTypes> s_types = new List<MessageTypes>() { MessageTypes.ThreadNewThread, MessageTypes.THREAD_REMOVE,
-            MessageTypes.ThreadFollowerAdd, MessageTypes.ThreadFollowerRemove, MessageTypes.MarkupText };
+        static readonly List<MessageTypes> s_types = new List<MessageTypes>() { MessageTypes.ThreadNewThread, MessageTypes.THREAD,
+            MessageTypes.THREAD_REMOVE, MessageTypes.ThreadFollowerAdd, MessageTypes.ThreadFollowerRemove, MessageTypes.MarkupText };
 
         public List<MessageWithUserID> Messages { get; private set; } = new List<MessageWithUserID>();
         public List<string> Followers { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// True once the thread was removed; GetThreadsOnTopic no longer returns it.
+        /// </summary>
+        public bool IsRemoved { get; private set; }
 
         public PVThread(PrivAppHost host, string topicID, MessageWithUserID msg) : base(host, topicID)
         {
@@ -317,6 +323,7 @@
             }
             var renames = msgs.Where(m => m.MsgType == (int)MessageTypes.THREAD && !m.Context.IsNullEmpty()).ToList();
             var removed = msgs.Where(m => m.MsgType == (int)MessageTypes.THREAD_REMOVE).Select(m => m.Context).ToList();
+            IsRemoved = removed.Contains(MsgID);
             MarkupText = renames.LastOrDefault(m => m.Context == MsgID)?.MarkupText ?? MarkupText;
             Messages = msgs.Where(m => m.MsgType == (int)MessageTypes.MarkupText && m.Context == MsgID && !removed.Contains(m.MsgID)).Select(m =>
             {
@@ -335,10 +342,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends a thread message of the given type whose Context is the thread or one of its posts.
+        /// Null when the host could not send it.
+        /// </summary>
+        MessageWithUserID Send(MessageTypes msgType, string markupText, string context)
+        {
+            return m_host.SaveMessageSendEncrypted(msgType, MessageSubTypes.TEXT, markupText, TopicID, context, string.Empty, string.Empty);
+        }
+
         MessageWithUserID SendFollow(MessageTypes msgType)
         {
             string me = m_host.PeerCache.GetMasterProfileCurrentUser().MasterProfileID;
-            var msg = m_host.SaveMessageSendEncrypted(msgType, MessageSubTypes.TEXT, me, TopicID, MsgID, string.Empty, string.Empty);
+            var msg = Send(msgType, me, MsgID);
             Followers.Remove(me);
             if (msgType == MessageTypes.ThreadFollowerAdd)
             {
@@ -359,8 +375,74 @@
 
         public MessageWithUserID AddMessaage(string markupText)
         {
-            var msg = m_host.SaveMessageSendEncrypted(MessageTypes.MarkupText, MessageSubTypes.TEXT, markupText, TopicID, MsgID, string.Empty, string.Empty);
+            var msg = Send(MessageTypes.MarkupText, markupText, MsgID);
             Messages.Add(msg);
+            return msg;
+        }
+
+        /// <summary>
+        /// Renames the thread for every member. Null, leaving the name as it is, when it could not be sent.
+        /// </summary>
+        public MessageWithUserID Rename(string markupText)
+        {
+            var msg = Send(MessageTypes.THREAD, markupText, MsgID);
+            if (msg != null)
+            {
+                MarkupText = markupText;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Replaces the text of one of the thread's posts for every member. Null, sending nothing, when
+        /// the post is not one of the thread's posts; null as well when it could not be sent.
+        /// </summary>
+        public MessageWithUserID RenamePost(string postMsgID, string markupText)
+        {
+            var post = Messages.FirstOrDefault(m => m?.MsgID == postMsgID);
+            if (post == null)
+            {
+                return null;
+            }
+            var msg = Send(MessageTypes.THREAD, markupText, post.MsgID);
+            if (msg != null)
+            {
+                var renamed = post.GetClone();
+                renamed.MarkupText = markupText;
+                Messages[Messages.IndexOf(post)] = renamed;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Removes one of the thread's posts for every member. Null, sending nothing, when the post is
+        /// not one of the thread's posts; null as well when it could not be sent.
+        /// </summary>
+        public MessageWithUserID RemovePost(string postMsgID)
+        {
+            var post = Messages.FirstOrDefault(m => m?.MsgID == postMsgID);
+            if (post == null)
+            {
+                return null;
+            }
+            var msg = Send(MessageTypes.THREAD_REMOVE, string.Empty, post.MsgID);
+            if (msg != null)
+            {
+                Messages.Remove(post);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Removes the whole thread for every member. Null, leaving it in place, when it could not be sent.
+        /// </summary>
+        public MessageWithUserID Remove()
+        {
+            var msg = Send(MessageTypes.THREAD_REMOVE, string.Empty, MsgID);
+            if (msg != null)
+            {
+                IsRemoved = true;
+            }
             return msg;
         }
     }
